A binding that uses ProcessBlockTypeConverter can ask about exactly one display feature and only gets a bool back. Showing something for either of two features, or for every block without a feature, takes extra triggers or converters in the XAML, and so does driving Visibility.

Let the parameter join feature names with "|" (any one suffices) and negate a name with "!", ignoring blanks around names. Bindings that target Visibility should get Visible or Collapsed. Unknown names, negated or not, and values that are not block types must still count as not shown. Single-name bool bindings keep their results.

The converter takes a ProcessBlockType and a binding parameter, turns the parameter into a string with "as", and compares that whole string with four literals: showCapValue, showFilter, showBands and showOnlySampleName. Under each literal a switch lists the block types that answer true. Anything else runs on to a single return false at the end of Convert.

That final false carries too many meanings. It covers a null value, a value of another type, a feature name nobody knows, and a known feature that the block simply does not have. While the only question is "does this block have this one feature", merging them does no harm. As soon as a binding wants the opposite answer, it matters a great deal, because flipping a false that means "I don't know this name" produces a true that means nothing.

The need for richer questions follows from the names themselves. A feature called showOnlySampleName practically begs for its inverse: whatever is not the sample name should disappear when it applies, and a view can't say that today with one binding. The same goes for a panel that serves two features at once. The only remedy within the present design is yet another literal with its own switch, repeating block types that other switches already list, and each such copy has to be kept in step by hand when a new block type arrives.

So I make the parameter a small expression instead. Names are joined with a vertical bar and the answer is yes if any of them holds; an exclamation mark in front of a name asks for the opposite. I prefer the bar to a comma because a comma separates arguments inside a XAML markup extension and would force quoting in every binding. I leave out an "and" operator and parentheses: nothing in the four features calls for them yet, and a grammar that needs precedence rules belongs in a view model, not in a converter parameter.

The structure I want keeps the existing switches where they are. Convert becomes a thin entry point, IsAnyFeatureShown splits the parameter and walks the terms, and the present body becomes HasFeature, which answers for one feature name. A table from feature name to a set of block types would be a fair alternative, but it would rewrite every list of cases for no gain in behaviour, and the lists are the part I least want to disturb.

HasFeature returns a nullable bool so the merged meanings come apart. True and false are answers about a known feature and a real block type; null means there is no answer. For that to work, each feature check has to finish with its own return false after its switch, otherwise a known feature that the block lacks would run on to the end and be mistaken for an unknown name. That is why all four checks change a little, and why their string is now called feature: it is one name taken out of the parameter, no longer the parameter itself.

The rule in IsAnyFeatureShown is then one condition: a term counts when there is an answer and that answer differs from the negation flag. A null answer never counts, negated or not. I choose this over throwing on an unknown name because the converter already treats unknown names as false, and an exception from a converter during layout is a harsh way to report a typing mistake. It also means that a block whose type has not arrived yet stays quiet instead of briefly showing everything that is negated.

Take DocumentSplitRuleBlock with the parameter "showFilter|showOnlySampleName". At present the whole string equals none of the four literals, so the result is false even though the block is listed under showFilter. With the new lines the first term is showFilter, HasFeature returns true, the negation flag is false, the two differ, and the result is true without looking at the second term.

Take the parameter "!showOnlySampleName" next. For CellListBlock, which is listed under that feature, HasFeature returns true, the flag is true, they are equal, and the result is false. For SplitRuleBlock with "!showBands", HasFeature gives false because that block is not in the showBands list, the flag is true, and the result is true; today the same parameter yields false for it, since the leading mark spoils the comparison. A null value with "!showBands" gives null from HasFeature and therefore false, as it does now.

The second half of the need is the target type. Convert receives targetType and ignores it, so a binding placed directly on a Visibility property is handed a boxed bool, which is not a value that property can hold. When the target is Visibility I return Visible or Collapsed. Collapsed is the better choice over Hidden because a part that does not apply to a block should leave no gap in it. Every other target type, including object, still receives a bool.

There is one place where this deserves a look. If some other converter wraps this one and hands its own target type straight through, it could now receive a Visibility where it expects a bool. I think that is unlikely, but any such wrapper in the client still has to be checked. Ordinary bindings to IsEnabled or to a trigger don't meet the new branch, since they don't ask for a Visibility.

Blanks around names are trimmed, so "showFilter | showBands" reads naturally in XAML. That has a small side effect: a single name with a stray leading or trailing space gets false today and will be recognised from now on. I accept that, as the author of such a binding can only have meant the name. Empty terms, from a trailing bar or an empty parameter, turn into an empty name, which no check matches, so they contribute nothing. Matching stays case sensitive, because the comparison itself is unchanged.

The descriptions have to follow. The overview at the top of the file says the parameter names a display feature and the result is a bool, and the class summary speaks of a single attribute. Both should describe the joined and negated forms, and a second ValueConversion attribute should declare Visibility so that tooling knows of it. The attribute may be applied more than once to a class, so this is only a declaration. ConvertBack stays as it is; the answer can't be turned back into a block type whichever form it takes.

A test should pin the single names first, each with one listed and one unlisted block type and a bool target, since those are what existing bindings probably rely on. Then it should cover a joined pair where only the second name holds, a negated name for a listed and an unlisted block, and a negated misspelling, which must give false. A null value and a parameter that isn't a string belong there too, along with the same yes and no asked for with a Visibility target, expecting Visible and Collapsed.

@@ -1,10 +1,11 @@
 /*
  * Gives the dataflow designer two WPF display helpers, both driven by what kind of block is shown.
- * A one-way converter turns a ProcessBlockType value and a string parameter naming a display
- * feature into a bool. A template selector picks a block's content DataTemplate from the item's
- * runtime type, looking the template up by resource key from the container element. The converter
- * yields false for any value, parameter or type it does not list, and the selector falls back to
- * an empty-content template.
+ * A one-way converter turns a ProcessBlockType value and a string parameter naming one or more
+ * display features into a bool, or into a Visibility when the binding target is one. A template
+ * selector picks a block's content DataTemplate from the item's runtime type, looking the template
+ * up by resource key from the container element. The converter answers "not shown" for any value
+ * that is not a ProcessBlockType and for any feature name it does not know, and the selector falls
+ * back to an empty-content template.
  */
 using System;
 using System.Windows;
@@ -15,24 +16,75 @@
 namespace PelneRex.Resonance.Client.DataflowDesigner
 {
     /// <summary>
-    /// The attribute only declares the source and target types for tooling; it does not stop other
+    /// Tells whether a part of a block's view is shown for a block type. The binding parameter names
+    /// the display feature, such as "showBands". Names can be joined with '|', as in
+    /// "showFilter|showOnlySampleName", and one that holds is enough. A '!' in front of a name asks
+    /// for the opposite, as in "!showOnlySampleName". Blanks around names are ignored.
+    /// The attributes only declare the source and target types for tooling; they do not stop other
     /// value types from arriving.
     /// </summary>
     [System.Windows.Data.ValueConversion(typeof(PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType), typeof(bool))]
+    [System.Windows.Data.ValueConversion(typeof(PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType), typeof(Visibility))]
     public class ProcessBlockTypeConverter : System.Windows.Data.IValueConverter
     {
+        // Joins alternative features in the binding parameter. Unlike a comma, it needs no quoting
+        // inside a XAML markup extension.
+        private const char FeatureSeparator = '|';
+
+        // In front of a feature name, asks for the blocks that do not have the feature.
+        private const char FeatureNegation = '!';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool shown = IsAnyFeatureShown(value, parameter as string);
+
+            // Collapsed rather than Hidden, so that a part which does not apply to the block
+            // leaves no gap in it.
+            if (targetType == typeof(Visibility))
+            {
+                return shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return shown;
+        }
+
+        private static bool IsAnyFeatureShown(object value, string features)
+        {
+            // A parameter that is not a string arrives here as null and names no feature.
+            if (features == null)
+            {
+                return false;
+            }
+
+            foreach (var term in features.Split(FeatureSeparator))
+            {
+                var feature = term.Trim();
+                bool negated = feature.Length > 0 && feature[0] == FeatureNegation;
+                if (negated)
+                {
+                    feature = feature.Substring(1).TrimStart();
+                }
+
+                // A missing answer counts as not shown even for a negated name, so a misspelled
+                // name or a value that is no block type never makes a part of the view appear.
+                bool? applies = HasFeature(value, feature);
+                if (applies.HasValue && applies.Value != negated)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Answers for a single feature name; null means that there is no answer, because the value
+        // is not a block type or the name is unknown.
+        private static bool? HasFeature(object value, string feature)
+        {
             if (value is PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType)
             {
                 var block = (PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType)value;
-                // A parameter that is not a string becomes null here, matches none of the checks
-                // below, and ends in false.
-                var argument = parameter as string;
-                // Each feature check stands alone, and a matching case returns at once; otherwise
-                // control falls past the switch to the remaining checks, which cannot match since
-                // the argument equals one string at most.
-                if (argument == "showCapValue")
+                // Each feature check stands alone and always ends in an answer: true for the block
+                // types it lists, false for all others.
+                if (feature == "showCapValue")
                 {
                     switch (block)
                     {
@@ -43,10 +95,11 @@
                         case PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType.DocumentSplitRuleBlock:
                             return true;
                     }
-                }
-                // The same block type can answer true to several parameters; SplitRuleBlock, for
+                    return false;
+                }
+                // The same block type can answer true to several features; SplitRuleBlock, for
                 // example, is listed under both showCapValue and showFilter.
-                if (argument == "showFilter")
+                if (feature == "showFilter")
                 {
                     switch (block)
                     {
@@ -54,8 +107,9 @@
                         case PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType.DocumentSplitRuleBlock:
                             return true;
                     }
-                }
-                if (argument == "showBands")
+                    return false;
+                }
+                if (feature == "showBands")
                 {
                     switch (block)
                     {
@@ -64,8 +118,9 @@
                         case PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType.DocumentModelScoringBlock:
                             return true;
                     }
-                }
-                if (argument == "showOnlySampleName")
+                    return false;
+                }
+                if (feature == "showOnlySampleName")
                 {
                     switch (block)
                     {
@@ -73,11 +128,13 @@
                         case PelneRex.Resonance.Client.DataflowDesigner.ProcessBlockType.CellListBlock:
                             return true;
                     }
-                }
-            }
-            // Reached for null or non-enum values, unknown parameters, or block types absent from
-            // the matching switch, so SplitRuleBlock with "showBands" gets false.
-            return false;
+                    return false;
+                }
+            }
+            // Reached only for null or non-enum values and for unknown feature names; a known
+            // feature that the block lacks, such as "showBands" for SplitRuleBlock, gets false
+            // above.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
